Several warning and error messages for the CMDB import are badly worded. "Accessing" is misspelled in two of them, two sentences lack their subject, the delimiter error runs the word "file" into the bracket that follows, and the warning about an incomplete time reads awkwardly. Administrators see these texts while working out why an import failed, so they should be correct English. The in-code notes on which arguments these messages take should also sit on the message they describe. Existing callers must keep compiling and passing the same arguments in the same order.

The faults are all in the string values. MsgLineNull says a line is "ignored because is null or empty", and MsgColumnCropped says a field "has been trimmed because has more than" some number of characters, so both lack the word "it". MsgHttpAccesinFile and MsgErrFileAccess both spell the verb "accesing". MsgDelimiterIncorrect has "file({0})" with no space before the bracket, and MsgDateNotComplete ends in "does not have the time complete". Nothing fails at run time because of this, but the wording is the whole job of these constants, so here a wrong sentence is a wrong result.

The notes beside them have a related problem. The summary on MsgDateNotComplete spends its second sentence on the trimming warning above it, while MsgColumnCropped, which takes three arguments, has no summary of its own. The summary on MsgErrFileAccess starts with "These take a label", yet an XML summary belongs to one member only, so anyone hovering over MsgErrConn, MsgErrExtracting or MsgErrGen gets nothing. That matters for format strings: if a caller passes fewer arguments than the highest index needs, string.Format throws a FormatException, and the compiler does not treat that as an error. The note has to be on the constant the caller is using.

Two examples show the effect. Formatting MsgColumnCropped with 12, hostname and 255 gives "Warning: Line 12. Field hostname has been trimmed because has more than 255 characters." today, and will give "Warning: Line 12. Field hostname has been trimmed because it has more than 255 characters." Formatting MsgDelimiterIncorrect with assets.csv gives "Indicated delimiter not found in file(assets.csv), please check the file and the server properties." today; the new value differs only in reading "file (assets.csv)".

I keep every placeholder as it is, with the same indexes in the same order. MsgColumnCropped still uses {0}, {1} and {2}, MsgDateNotComplete and MsgErrFileAccess still use {0} and {1}, and the other three still use {0} alone. A caller that formats correctly now therefore keeps formatting correctly, and only the fixed words around the values differ. For the date warning I choose "does not have a complete time", which says the same thing in normal word order and claims nothing new about what happens to the value.

The identifier MsgHttpAccesinFile is misspelled too, and renaming it is tempting. I leave it, because other code probably refers to it by that name and a rename would break compilation for no gain to the person reading the message. Adding a correctly spelled twin would leave two constants for one message, which is worse than one odd name. A short remark in its summary says the spelling is deliberate, so that nobody tidies it up later without checking the callers.

For the notes, I give each of the four label-and-detail messages its own one-sentence summary instead of moving the shared one to the top of the group. Moving it would only shift the gap, since the other three would still show nothing. The repetition is small and each summary stays true if the group is ever reordered. The summary on MsgDateNotComplete shrinks to its own two arguments, and the sentence about the character limit goes to MsgColumnCropped, where it applies.

Two consequences need care. These are const strings, so their values are copied into any assembly that uses them, and a separately built consumer keeps the old wording until it is recompiled. Also, anything that searches logs for the old phrases would stop matching. I think that is unlikely for sentences like these, but a search of the solution for "accesing" and "file(" is still worth doing before release.

A test should format each of the six messages with sample values and compare the complete sentence, which fixes both the wording and the argument positions. The three-argument trimming warning is the most useful case, because swapped values would show up at once. The delimiter message should be checked with a plain file name, so that the space before the bracket is covered.

@@ -118,14 +118,21 @@
 
             //CsvMapper messages
             public const string MsgConvertType = "cannot be converted to type";
-            public const string MsgLineNull = "Line {0} ignored because is null or empty.";
+            /// <summary>
+            /// Takes the number of the ignored line.
+            /// </summary>
+            public const string MsgLineNull = "Line {0} ignored because it is null or empty.";
             public const string MsgProcessingLine = "Processing line {0}. {1}";
             public const string MsgColumn = "Column {0}: {1}";
             public const string MsgColumnNotFound = "Column name {0} is not recognized.";
             public const string MsgColumnType = "Error converting value {0}. {1}";
             public const string MsgColumnNameMissing = "Column name must be defined ({0}).";
             public const string MsgColumnNoDefined = "No header defined for value {0}";
-            public const string MsgHttpAccesinFile = "Error accesing the http file. Status code {0}";
+            /// <summary>
+            /// Takes the status code of the response. The spelling of the member name is kept on
+            /// purpose, so that code referring to it still compiles.
+            /// </summary>
+            public const string MsgHttpAccesinFile = "Error accessing the http file. Status code {0}";
             public const string MsgDeletingFile = "Error deleting temp file. {0}";
             public const string MsgHttpResponse = "Error in Http response. {0}";
             /// <summary>
@@ -137,12 +144,14 @@
             public const string MsgNoRowSQL = "No rows found with the SQL query.";
 
             //CmdbReader
-            public const string MsgColumnCropped = "Warning: Line {0}. Field {1} has been trimmed because has more than {2} characters.";
             /// <summary>
-            /// Takes the line and field. The trimming warning above takes, as its third argument,
-            /// the character limit that was exceeded.
+            /// Takes the line, the field and the character limit that was exceeded.
             /// </summary>
-            public const string MsgDateNotComplete = "Warning: Line {0}. Field {1} does not have the time complete.";
+            public const string MsgColumnCropped = "Warning: Line {0}. Field {1} has been trimmed because it has more than {2} characters.";
+            /// <summary>
+            /// Takes the line and the field.
+            /// </summary>
+            public const string MsgDateNotComplete = "Warning: Line {0}. Field {1} does not have a complete time.";
                    
             /// <summary>
             /// These progress texts end in a space with no newline.
@@ -152,12 +161,21 @@
             public const string MsgTestConn = "Testing connection {0}... ";
 
             //CmdbDataSource
+            /// <summary>
+            /// Takes a label in {0} before the colon and the detail in {1}.
+            /// </summary>
             public const string MsgErrConn = "{0}: Failed to open connection. {1}";
             /// <summary>
-            /// These take a label in {0} before the colon and the detail in {1}.
+            /// Takes a label in {0} before the colon and the detail in {1}.
             /// </summary>
-            public const string MsgErrFileAccess = "{0}: Failed accesing file. {1}";
+            public const string MsgErrFileAccess = "{0}: Failed accessing file. {1}";
+            /// <summary>
+            /// Takes a label in {0} before the colon and the detail in {1}.
+            /// </summary>
             public const string MsgErrExtracting = "{0}: Failed extracting data. {1}";
+            /// <summary>
+            /// Takes a label in {0} before the colon and the detail in {1}.
+            /// </summary>
             public const string MsgErrGen = "{0}: {1}";                                    
             public const string MsgJobMsgLegacy = "Error Set loaded from file import";
             /// <summary>
@@ -168,7 +186,10 @@
             public const string MsgErrSQLQuery = "An error occurred executing the statement, please check the query syntax. {0}";
             public const string MsgMapping = "Mapping backup jobs";
             public const string MsgPath = "File path: {0}";
-            public const string MsgDelimiterIncorrect = "Indicated delimiter not found in file({0}), please check the file and the server properties.";
+            /// <summary>
+            /// Takes the file in which the delimiter was not found.
+            /// </summary>
+            public const string MsgDelimiterIncorrect = "Indicated delimiter not found in file ({0}), please check the file and the server properties.";
         }
         #endregion
     }
